The tree view picks a group node's icon only when that node is opened or closed. If code adds the first child to an empty group, or removes the last child of an open one, no such event follows, so the icon goes on showing the old state until someone toggles the node. Callers need a public, parameterless RefreshGroupIcons method that brings every group in the tree, at any depth, into line with its current children and open state. Opening and closing nodes should give the same icons as today, and nodes without a group icon should stay untouched.

The icon of a group node is chosen in exactly two places today, OnAfterCollapse and OnAfterExpand. Each calls the base method, tests whether the node's ImageKey contains "Group", looks at the child count, and writes both ImageKey and SelectedImageKey. A group with children gets "Collapse Group.png" or "Expand Group.png" depending on the handler, and a group without children gets "Group.png" in either.

The rule itself is sound; the trouble is when it runs. The child count is one of its inputs, but a change in the child count does not trigger it. Adding a node to a Nodes collection, or removing one, raises neither AfterExpand nor AfterCollapse. The comment in the collapse handler says an empty group never shows an open or closed look, and that promise cannot hold when the last child goes away through code. It is also awkward that the branch for empty groups sits in handlers that an empty group seldom reaches, since there is nothing in it for the user to open.

Take a group that starts empty with the key "Group.png" and then receives one child. Under the present lines the key stays "Group.png", so the node looks empty although it now has something inside. Only when the user opens it does it become "Expand Group.png". With the new method, calling RefreshGroupIcons after adding the child finds a count of 1 and a closed node, and both keys become "Collapse Group.png" straight away.

The opposite case is more misleading. An open group with a single child carries "Expand Group.png". Code removes that child, and at present the key remains "Expand Group.png" on a node that has nothing to show. After a refresh the count is 0, so both keys become "Group.png". The open state does not matter here, because the count decides first, and that spares me from relying on what IsExpanded reports for a node that has just lost its children.

I could repeat the rule a third time inside the refresh, but the two handlers already differ only in one file name, and a third copy would make drift likely. Instead I put the decision in one private helper, UpdateGroupIcon, which takes the node and whether to treat it as open. The handlers shrink to the base call and one call to the helper. The three file names become private constants, with a comment noting that each contains "Group", because that is what keeps a node recognisable as a group once its key has been rewritten.

The helper receives the open state as an argument rather than reading it itself. OnAfterCollapse passes false and OnAfterExpand passes true, which matches what each handler assumes now. If it read IsExpanded during the event, the result would depend on the state of the node at that moment, and a subscriber that toggles the node again from within the base call could change the outcome. Passing the fixed value keeps the toggle path as it is. Only the refresh, which has no event to tell it the direction, asks the node through IsExpanded.

One alternative the class suggests is to correct icons while painting, since DrawMode is OwnerDrawAll and OnDrawNode is raised for nodes as they are drawn. That would need no call from outside, but writing ImageKey during a paint changes the node being painted and can provoke another paint. It would also silently rewrite keys in trees whose owners never asked for it, for example a childless node that deliberately uses some other key containing "Group". An explicit method leaves that choice with the caller.

Another route is to intercept the native messages that insert and delete items. That reacts automatically, but it ties the control to message details and to the order in which the managed child collection is updated, and a bulk load would re-evaluate a parent for every child inserted. A single call after a batch of changes is simpler to reason about and does the work once.

The refresh walks the root collection and recurses into each node's Nodes. The recursion must not stop at a node that is not a group, since a group could sit below it, so the walk visits everything and leaves the filtering to the helper. I wrap the walk in BeginUpdate and EndUpdate because every rewritten node has two properties set, and repainting for each would probably flicker on a larger chart. An empty tree simply passes through the loop without doing anything.

Existing users are not affected until they call the method. The chart form declares this control as treeML and creates it with the parameterless constructor, and that keeps working unchanged. Whichever code fills or edits that tree will probably want to call RefreshGroupIcons after its changes, but that has to be checked there separately. The method also normalises any childless node whose key contains "Group" to "Group.png", which is the rule the handlers already apply, only now on demand.

The header comment needs attention too. It says the icon changes as the user opens and closes a node, and that ImageKey must not be null because both handlers call Contains. After this the test lives in the helper and there is a second way to trigger it, so I reword both statements. The null requirement itself stands, and it now applies to every node the refresh reaches, not just the ones being toggled.

Tests should pin both examples above, checking ImageKey and SelectedImageKey together, plus a group nested under a node with a key such as "Ledger.png" to prove the walk goes on while that node keeps its key. A further case should open and close a group with children and expect "Expand Group.png" and then "Collapse Group.png", guarding the toggle path against the shared helper. Calling the refresh twice in a row should leave the same keys as calling it once, since every key it writes still contains "Group".

@@ -1,8 +1,9 @@
 /*
  * Builds a tree view that swaps each group node's icon between expanded and collapsed forms as the
- * user opens and closes it. It uses owner drawing but still lets the default renderer paint every
- * node. The icon logic depends on image keys that match entries in the control's image list. Node
- * ImageKey strings must not be null, because both handlers call Contains on them.
+ * user opens and closes it, and on request after code changes the nodes. It uses owner drawing but
+ * still lets the default renderer paint every node. The icon logic depends on image keys that match
+ * entries in the control's image list. Node ImageKey strings must not be null, because
+ * UpdateGroupIcon calls Contains on them.
  */
 using System;
 using System.Drawing;
@@ -20,12 +21,39 @@
         /// </summary>
         public const int NOIMAGE = -1;
 
+        // Image list keys for group nodes. Each one contains "Group", so a node that has been given
+        // any of them is still recognised as a group the next time its icon is chosen.
+        private const string EmptyGroupKey = "Group.png";
+        private const string CollapsedGroupKey = "Collapse Group.png";
+        private const string ExpandedGroupKey = "Expand Group.png";
+
         public MultiLevelCOATreeView()
         {
             this.LineColor = SystemColors.GrayText; // set default line color
             // OwnerDrawAll makes the control raise OnDrawNode for every node, which is why
             // OnDrawNode must hand painting back to the default renderer.
             this.DrawMode = TreeViewDrawMode.OwnerDrawAll;  // set draw mode to self
+        }
+
+        /// <summary>
+        /// Sets the icon of every group node to suit its present children and open state. Call it
+        /// after adding or removing nodes in code, which raises no expand or collapse event.
+        /// </summary>
+        public void RefreshGroupIcons()
+        {
+            this.BeginUpdate();
+            RefreshGroupIcons(this.Nodes);
+            this.EndUpdate();
+        }
+
+        private void RefreshGroupIcons(TreeNodeCollection nodes)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                UpdateGroupIcon(node, node.IsExpanded);
+                // Go below non-group nodes as well, since a group may sit under one.
+                RefreshGroupIcons(node.Nodes);
+            }
         }
 
         #region OnDrawNode
@@ -41,48 +69,34 @@
         protected override void OnAfterCollapse(TreeViewEventArgs e)
         {
             base.OnAfterCollapse(e);
-            // Only nodes whose key contains "Group" change icon. Both the collapsed and expanded
-            // keys contain "Group", so a node keeps matching on later toggles.
-            if (e.Node.ImageKey.Contains("Group"))
-            {
-                // A group with no children falls back to the plain group icon, so an empty group
-                // never shows an open or closed look.
-                if (e.Node.Nodes.Count > 0)
-                {
-                    // SelectedImageKey is set too, so the icon does not change when the node is
-                    // selected.
-                    e.Node.ImageKey = "Collapse Group.png";
-                    e.Node.SelectedImageKey = "Collapse Group.png";
-                }
-                else
-                {
-                    e.Node.ImageKey = "Group.png";
-                    e.Node.SelectedImageKey = "Group.png";
-                }
-            }
+            UpdateGroupIcon(e.Node, false);
         }
 
         protected override void OnAfterExpand(TreeViewEventArgs e)
         {
             base.OnAfterExpand(e);
-            if (e.Node.ImageKey.Contains("Group"))
-            {
-                if (e.Node.Nodes.Count > 0)
-                {
-                    e.Node.ImageKey = "Expand Group.png";
-                    e.Node.SelectedImageKey = "Expand Group.png";
-                }
-                else
-                {
-                    e.Node.ImageKey = "Group.png";
-                    e.Node.SelectedImageKey = "Group.png";
-                }
-            }
+            UpdateGroupIcon(e.Node, true);
         }
 
         protected override void OnNodeMouseClick(TreeNodeMouseClickEventArgs e)
         {
             base.OnNodeMouseClick(e);
+        }
+
+        private static void UpdateGroupIcon(TreeNode node, bool expanded)
+        {
+            // Only nodes whose key contains "Group" change icon.
+            if (node.ImageKey.Contains("Group"))
+            {
+                // A group with no children gets the plain group icon, whatever its open state.
+                string openOrClosedKey = expanded ? ExpandedGroupKey : CollapsedGroupKey;
+                string imageKey = node.Nodes.Count > 0 ? openOrClosedKey : EmptyGroupKey;
+
+                // SelectedImageKey is set too, so the icon does not change when the node is
+                // selected.
+                node.ImageKey = imageKey;
+                node.SelectedImageKey = imageKey;
+            }
         }
 
         #region NodeBounds
